After a layout update, components nested inside a docked or anchored container keep sizes and positions that belong to the container's old size. If a table grows and squeezes the container beside it, the container gets its new height in the XML, but what it holds is still recorded as if it had the old one. Read again, the nested parts end up shifted or the wrong size. The updated layout should be consistent at every depth, with each component's size and position matching the final size of the container holding it. A container with no stored size should keep its contents' stored values.

The layout step does two jobs in one recursive method. For each component it creates a control from the stored values, adds it to its host and recurses into the component's own children. When the loop is done it resumes the host's layout and immediately writes the size and position of the host's children back to the XML. The recursion happens inside the loop, while the outer host is still suspended, so the innermost containers are laid out and written first and the outermost last.

That order is the cause of the problem. When a nested container's children are written, the container still has the size it was read with, because the host above it has not yet resumed and so has not applied docking or anchoring to it. When the outer host does resume, it may resize the container. Windows Forms then lays out the container's children again, so the controls themselves end up right, but nobody writes those later values. Only the container's own new bounds reach the XML.

A worked case shows it. Take a paint area 200 high holding a container docked to fill, stored 150 high, and after it a table docked to the top whose height has just gone from 50 to 80. Inside the container is a component 20 high at Location 0, 100 with the default top and left anchor. On reading, its top is 150 - 100 - 20 = 30. The present code writes its position while the container is still 150 high, giving 150 - 50 = 100. Then the area resumes, the table takes 80 and the container shrinks to 120, which is what gets written for the container. Reading that XML again puts the component's top at 120 - 100 - 20 = 0, so it has jumped up by 30.

With writing postponed until the whole area has settled, the component still has its top at 30 and its bottom at 50, but the container is now 120 high, so the position written is 120 - 50 = 70. Reading it back gives 120 - 70 - 20 = 30, the same place. A child docked to fill inside that container shows the size half of the same fault: at present it is recorded 150 high, and with the new order it is recorded 120 high, like the container around it.

So I split the method. AddControls builds the tree and resumes each host exactly as now, and WriteBounds walks the finished tree and writes every level. UpdateLayout calls them one after the other for each paint area, before the panel is disposed. The Tag on each control already points to its XML element, so the second walk needs no extra bookkeeping. A side effect is that no component value in an area is written until all values in that area have been read.

A tempting alternative is to settle and write a host first and only then recurse into its children, which would keep a single method. That gives wrong results, because a child's stored position counts from the bottom of the container at its stored height. Creating the child against the container's new height would hold its distance from the bottom whatever its anchor says, and a child anchored on both sides would never stretch. The children have to be placed while the container still has the size it was read with, and I put a comment at that spot because the ordering is easy to break.

I also considered keeping every container suspended until the top one resumes, to save the intermediate layout passes. It would change when anchoring is evaluated relative to resizing, and I would rather not depend on that for the sake of a few cheap passes. Resuming from the inside out is what the code does today, and the later resize of a container triggers its own layout again, so the final bounds are correct as long as they are read at the end.

One edge case needs a decision. A container whose Property has no Size element is read as Size.Empty, and probably none is created for it on writing, so its settled height would not be recorded. Writing its children's positions against that height would then give numbers no later reader could interpret. WriteBounds therefore does not descend into such a container, and the values inside stay as they were stored. This does differ from today, when a child docked in such a container is written from a layout at zero size, which is no use to anyone.

For components directly on the paint area nothing changes, since their host is the panel, which has its final size from the start. The formula for the position and the properties written are also the same. The drawing factory assigns the result of UpdateLayout back to its own layout variable, and the method still updates and returns the element it is given, so that call keeps working unchanged. The class summary needs a small correction to say when the values are written and that nested components are included.

A test should use the layout above and check that the nested component ends at 0, 70 and the container at a height of 120. It should add a fill-docked child in the container and expect 120 there too, and ideally a third level of nesting, so that writing only one level deeper would not pass. Running the update a second time on its own output should leave the values as they are, which is the most direct statement of consistency. A container without a Size element should keep its children's stored values.

@@ -10,11 +10,16 @@
     /// changed, e.g. a table's height set from its content: each component becomes a control with
     /// its size, position, margin, dock and anchor, in the order the designer reads them
     /// (FromXmlElement), the controls place themselves on the paint area as on the designer's
-    /// paper, and the new sizes and positions are written back. Positions are left-bottom corners
-    /// relative to the left-bottom corner of the area that holds them.
+    /// paper, and once the whole paint area has settled the new sizes and positions are written
+    /// back, those of nested components included. Positions are left-bottom corners relative to
+    /// the left-bottom corner of the area that holds them.
     /// </summary>
     public static class LayoutDesignerManager
     {
+        /// <summary>
+        /// Updates the sizes and positions in the given layout and returns the same element. The
+        /// values of a nested component fit the size its container has after the update.
+        /// </summary>
         public static XmlElement UpdateLayout(XmlElement layout)
         {
             foreach (XmlNode child in layout.ChildNodes)
@@ -26,7 +31,9 @@
                 using (Panel panel = new Panel())
                 {
                     panel.Size = size;
-                    Layout(panel, area);
+                    AddControls(panel, area);
+                    // Only now has every container, at any depth, got its final size.
+                    WriteBounds(panel);
                 }
             }
             return layout;
@@ -47,7 +54,12 @@
             return size;
         }
 
-        private static void Layout(Control host, XmlElement element)
+        /// <summary>
+        /// Adds a control to the host for each component in the element, nested ones included, and
+        /// lets them place themselves. Nothing is written back here: the host itself may still be
+        /// resized when the area that holds it is laid out.
+        /// </summary>
+        private static void AddControls(Control host, XmlElement element)
         {
             host.SuspendLayout();
             foreach (XmlNode node in element.ChildNodes)
@@ -59,20 +71,34 @@
                 Control control = new Control();
                 control.Tag = child;
                 control.Size = (Size)ReadValue(property, "Size", typeof(Size), Size.Empty);
+                // The stored position belongs to the host's stored height, so the control has to be
+                // placed before the host is docked or anchored to its new size.
                 Point leftBottom = (Point)ReadValue(property, "Location", typeof(Point), Point.Empty);
                 control.Location = new Point(leftBottom.X, host.Height - leftBottom.Y - control.Height);
                 control.Margin = (Padding)ReadValue(property, "Margin", typeof(Padding), Padding.Empty);
                 control.Anchor = (AnchorStyles)ReadValue(property, "Anchor", typeof(AnchorStyles), AnchorStyles.Top | AnchorStyles.Left);
                 control.Dock = (DockStyle)ReadValue(property, "Dock", typeof(DockStyle), DockStyle.None);
                 host.Controls.Add(control);
-                Layout(control, child);
+                AddControls(control, child);
             }
             host.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Writes the settled sizes and positions of the host's controls to their components, level
+        /// by level. To be called when the outermost area has been laid out.
+        /// </summary>
+        private static void WriteBounds(Control host)
+        {
             foreach (Control control in host.Controls)
             {
                 XmlElement property = ((XmlElement)control.Tag)["Property"];
                 WriteValue(property, "Size", typeof(Size), control.Size);
                 WriteValue(property, "Location", typeof(Point), new Point(control.Left, host.Height - control.Bottom));
+                // A container without a stored size cannot record its new height, so the values
+                // inside it stay relative to the size it is read with.
+                if (property["Size"] != null)
+                    WriteBounds(control);
             }
         }
 
